A migration report can say something untrue once a run goes wrong. If execution leaves errors in the result but the report read back is neither in error nor cancelled, it is still closed as a success. If execution throws, the report is never closed and keeps no end date.

Whenever the report can be read back, it should be closed with an end date, be in error when the run failed, and say in its comment at which stage. Reports already in error or cancelled keep their state and comment. Callers must still receive the same exception and result. Operators rely on this report to decide whether a database is usable.

I start with what happens after `Execute()` in `ExecuteMigration`. The report is read back with `LireRapport`, the read result is merged, and if there is a value the end date is set. Then the state is looked at: if it is neither `Error` nor `Canceled`, it becomes `Success`. The only evidence used for that decision is the state stored in the report. `Notifiable.BusinessResult`, which is the very thing the method returns, is not consulted at that point.

That is the first fault. Execution only starts when the result is a success, so if it is in error right after `Execute()`, the error comes from the run. The caller then gets a failed result while the saved report says the migration succeeded. It depends on whoever performs the migration having also written `Error` into the report, which is probably the usual case but is nothing this method can count on.

The second fault is the exception path. `Execute()` is called bare, so anything it throws skips the read, the end date and the save. A start report has probably been stored by then, and it stays open for ever. Someone looking at it later cannot tell a crashed run from one still in progress. The base class may catch some exceptions itself, and that would need checking, but the code here should not rest on it.

Take a concrete case. The result is in error after execution, and the report comes back with a state other than `Error` or `Canceled` and the comment "Lot 1". Today it gets an end date, becomes `Success` and is saved with "Lot 1" alone. With the new code it gets an end date, becomes `Error`, and its comment holds "Lot 1", a line break, then "Migration en échec à l'étape MigrationSchemas." if the error arose between the two sets of treatments.

A second case: the post-treatments throw an exception whose message is "délai dépassé", the result is a success until then, and the comment is empty. Today the report is not even read again, so it has no end date from this method. With the new code it is saved as `Error` with the comment "Migration en échec à l'étape PostTraitements. délai dépassé", and the same exception then continues to the caller.

To name the stage I need to know where the run is. The two hooks around execution are the natural markers: `AvantExecutionDerivee` runs the pre-treatments and `ApresExecutionDerivee` the post-treatments, with the schema migration in between. A small private enumeration and one field are enough. I could put the stage into the executor instead, but it is an interface with implementations elsewhere, and widening it would force work on all of them for something the pilot already knows.

The stage must not simply advance every time. If the schemas fail by recording an error rather than throwing, the post-treatment hook may still run, and a naive marker would then blame the last stage. So `PasserAEtape` moves only while `Notifiable.BusinessResult` is a success. The marker therefore freezes on the stage where the first error was seen. It is also put back to `Demarrage` before each execution, so that a second run of the same pilot does not inherit the previous stage.

The client pilot overrides both hooks and calls the base version in each, so it gets the markers without any change. Its own work placed before or after those base calls falls under the neighbouring stage: something done after the base pre-treatments counts as `MigrationSchemas`, for instance. That is slightly coarse, but it still points to the right part of the run, and I prefer it to asking derived classes to declare stages.

For the exception, I catch it, close the report and use a bare `throw`, so the type and stack trace reach the caller as they do now. I considered turning it into an error in the returned result, which would look tidier, but callers that handle exceptions today would silently stop seeing them. That is a different decision from making the report truthful, so I leave it alone.

Closing after an exception has its own risk: the database may be the reason for the failure, and reading or saving the report may throw too. If that second exception escaped, it would replace the first and hide the cause. `CloturerRapportInterrompu` therefore swallows any exception from the closing itself. In that case the report stays open as it does now, which is a pity but no worse than today, and the original exception still gets through.

States set during execution stay final. `AppliquerEtatFinal` sets the end date and leaves at once if the report is in `Error` or `Canceled`, so a cancelled run is not relabelled as failed because an error is also in the result, and an existing error comment is not touched. Only when this code itself decides on `Error` does it write to the comment, and then it appends to any text already there, since that text may be the only trace of what was done.

`Comment` is passed to the string constructor today, so I treat it as a character array and write it back with `ToCharArray`. A null array gives an empty string there, which makes the empty case safe. It remains to be checked that the stored field takes a message of reasonable length, as an exception text can be long; an array of characters suggests a large text field, but that is an inference.

The notification at the end needs care. Today a report read back in `Error` is saved and then raised through `OnError` with its comment as the message. I remember whether the report was in error before the final state is applied, and notify only in that case. When the pilot derives the error from the result, that result already carries the error, so raising it again would add a duplicate message. A report that cannot be read, or is null, is still left alone with the read result merged.

Tests should use a derived pilot with fake report methods and pin down several cases: a clean run closes as `Success` with its comment unchanged; an error in the result closes as `Error` with the right stage, even if the post-treatment hook still runs; a throw closes the report and surfaces the same exception instance; a throw during closing does not mask it; and `Canceled` and `Error` reports keep state and comment, with `OnError` called for the latter on the normal path. A second run on the same pilot should also show that the stage starts afresh.

@@ -14,6 +14,24 @@
 	/// </summary>
 	public abstract class PiloteMigrationBddBase : PiloteNotifieurExecutableBase<NotifiableMigrationBdd, NotificationSchemaMigrationBdd>, IDisposable
 	{
+		#region Etapes
+
+		/// <summary>
+		/// Étapes d'une exécution, dans leur ordre de passage.
+		/// </summary>
+		private enum EtapeMigration
+		{
+			Demarrage,
+			PreTraitements,
+			MigrationSchemas,
+			PostTraitements,
+			Finalisation
+		}
+
+		private EtapeMigration _etapeCourante = EtapeMigration.Demarrage;
+
+		#endregion
+
 		#region Constructeurs
 
 		#region Abstract
@@ -55,7 +73,8 @@
 		#region Methodes publiques
 
 		/// <summary>
-		/// Méthode d'exécution de migration des bases de données
+		/// Méthode d'exécution de migration des bases de données.
+		/// Le rapport est clôturé en erreur si l'exécution échoue, y compris sur exception (qui est relancée).
 		/// </summary>
 		public BusinessResult ExecuteMigration()
 		{
@@ -83,43 +102,118 @@
 			// report also prevents execution.
 			if (Notifiable.BusinessResult.IsSuccess)
 			{
-				Execute();
-
-				BusinessResult<TreatmentReport> resultatLecture = LireRapport();
-
-				Notifiable.BusinessResult.Merge(resultatLecture);
-
-				// If the report cannot be read back or is null, it keeps no end date and is not
-				// saved again.
-				if (resultatLecture.IsSuccess && resultatLecture.Value != null)
-				{
-					rapportMigration = resultatLecture.Value;
-					rapportMigration.EndDate = DateTime.Now;
-
-					// Error and Canceled are final states set during execution and are kept
-					// as they are. Any other state is closed as Success once the report has been
-					// read back.
-					if (rapportMigration.TreatmentState != TreatmentState.Error && rapportMigration.TreatmentState != TreatmentState.Canceled)
-					{
-						rapportMigration.TreatmentState = TreatmentState.Success;
-					}
-
-					Notifiable.BusinessResult.Merge(EnregistrerRapport(rapportMigration));
-
-					// An Error report is saved first and then turned into an error. The report
-					// comment becomes the message, so the treatment ends as failed even though the
-					// report is stored.
-					if (rapportMigration.TreatmentState == TreatmentState.Error)
-					{
-						BusinessResult result = new BusinessResult();
-						result.AddError(0, new string(rapportMigration.Comment));
-						Notifiable.OnError(result);
-					}
-				}
+				_etapeCourante = EtapeMigration.Demarrage;
+
+				try
+				{
+					Execute();
+				}
+				catch (Exception exception)
+				{
+					// The report is closed first, then the caller receives the same exception.
+					CloturerRapportInterrompu(exception);
+					throw;
+				}
+
+				CloturerRapport();
 			}
 
 
 			return this.Notifiable.BusinessResult;
+		}
+
+		#endregion
+
+		#region Clôture du rapport
+
+		/// <summary>
+		/// Passe à l'étape donnée, sauf si une erreur est déjà présente : l'étape en échec reste alors mémorisée.
+		/// </summary>
+		private void PasserAEtape(EtapeMigration etape)
+		{
+			if (Notifiable.BusinessResult.IsSuccess)
+			{
+				_etapeCourante = etape;
+			}
+		}
+
+		private string DecrireEchec(string detail)
+		{
+			return string.Format("Migration en échec à l'étape {0}. {1}", _etapeCourante, detail).TrimEnd();
+		}
+
+		private void CloturerRapport()
+		{
+			// The outcome is taken before the read result is merged, so it covers execution only.
+			string motifEchec = Notifiable.BusinessResult.IsSuccess ? null : DecrireEchec(null);
+
+			TreatmentReport rapport = RelireRapport();
+			if (rapport == null)
+			{
+				return;
+			}
+
+			bool rapportLuEnErreur = rapport.TreatmentState == TreatmentState.Error;
+
+			AppliquerEtatFinal(rapport, motifEchec);
+			Notifiable.BusinessResult.Merge(EnregistrerRapport(rapport));
+
+			// A report read back in Error is saved first and then turned into an error, with its
+			// comment as the message. An Error deduced from the result is already in that result.
+			if (rapportLuEnErreur)
+			{
+				BusinessResult result = new BusinessResult();
+				result.AddError(0, new string(rapport.Comment));
+				Notifiable.OnError(result);
+			}
+		}
+
+		private void CloturerRapportInterrompu(Exception exception)
+		{
+			try
+			{
+				TreatmentReport rapport = RelireRapport();
+				if (rapport != null)
+				{
+					AppliquerEtatFinal(rapport, DecrireEchec(exception.Message));
+					Notifiable.BusinessResult.Merge(EnregistrerRapport(rapport));
+				}
+			}
+			catch (Exception)
+			{
+				// A failure while closing must not hide the exception that stopped the migration.
+			}
+		}
+
+		/// <summary>
+		/// Relit le rapport ; null s'il est illisible ou absent, auquel cas il n'est pas clôturé.
+		/// </summary>
+		private TreatmentReport RelireRapport()
+		{
+			BusinessResult<TreatmentReport> resultatLecture = LireRapport();
+			Notifiable.BusinessResult.Merge(resultatLecture);
+			return resultatLecture.IsSuccess ? resultatLecture.Value : null;
+		}
+
+		private static void AppliquerEtatFinal(TreatmentReport rapport, string motifEchec)
+		{
+			rapport.EndDate = DateTime.Now;
+
+			// Error and Canceled are final states set during execution and are kept as they are.
+			if (rapport.TreatmentState == TreatmentState.Error || rapport.TreatmentState == TreatmentState.Canceled)
+			{
+				return;
+			}
+
+			if (motifEchec == null)
+			{
+				rapport.TreatmentState = TreatmentState.Success;
+				return;
+			}
+
+			rapport.TreatmentState = TreatmentState.Error;
+			string commentaire = new string(rapport.Comment);
+			rapport.Comment = (commentaire.Length == 0 ? motifEchec : commentaire + Environment.NewLine + motifEchec).ToCharArray();
 		}
 
 		#endregion
@@ -175,6 +269,8 @@
 		/// </summary>
 		protected override void AvantExecutionDerivee()
 		{
+			PasserAEtape(EtapeMigration.PreTraitements);
+
 			// MAJ de l'id de liaison avec les données notification
 			Notifiable.LinkedId = IdentifiantTraitement;
 
@@ -182,6 +278,8 @@
 			this.DonnerExecuteMigration().ResetSetErreurMigration();
 
 			this.DonnerExecuteMigration().ExecutePrePostTraitements(PrePostTraitements.PreTraitement,this.ObtientRadicauxApplications(PrePostTraitements.PreTraitement),this.IdentifiantTraitement);
+
+			PasserAEtape(EtapeMigration.MigrationSchemas);
 		}
 
 		/// <summary>
@@ -190,7 +288,11 @@
 		/// </summary>
 		protected override void ApresExecutionDerivee()
 		{
+			PasserAEtape(EtapeMigration.PostTraitements);
+
 			this.DonnerExecuteMigration().ExecutePrePostTraitements(PrePostTraitements.PostTraitement, this.ObtientRadicauxApplications(PrePostTraitements.PostTraitement), this.IdentifiantTraitement);
+
+			PasserAEtape(EtapeMigration.Finalisation);
 		}
 
 		private IEnumerable<string> ObtientRadicauxApplications(PrePostTraitements typeTraitements)
